The median tracker estimates each exposure step from a single pair of measurements: the median just before the last change of exposure time and the median now. That pair is never forgotten. After the image has sat at the target for a long time, the next correction still uses a brightness response that may be an hour old, even though the scene has changed since. One noisy pair can also skew the step. The regulation should learn how the median responds only from recent measurements, and smooth over several of them. When there is nothing recent to learn from, it should start again carefully with the start step.

Today the regulation in `GetRegulationStep` decides between two modes on one fact: whether `_previousExposureTimeMilliseconds` is null. While it is null, the step is the configured start step, limited to `AutoExposureRegulationStartStepMaxExpTimePercent` of the current exposure time and raised to at least the minimum step. Once it is set, a slope is formed from exactly two points. One is the median that was current when the exposure time last changed, stored in `_previousMedian` together with the time it was measured at. The other is the median just averaged at the current exposure time. The difference to the target divided by that slope gives the step, clamped between the minimum and maximum regulation step. A non-positive slope falls back to a proportional guess or to the maximum step.

The two stored values are written only inside the block that runs when `newExposureTime != _exposureTimeMilliseconds`, and nothing ever clears them. That is the weakness. The acquisition loop probably runs for hours. Once the target is reached the exposure time can stay unchanged for a long stretch, and every evaluation in that stretch sets no step. When the scene finally drifts far enough to need a correction, the slope is formed between a median from before the last change, perhaps an hour earlier under a different sky, and the median measured now. What that slope describes is scene change plus exposure change, not the camera's response to exposure.

A concrete case shows it. Say the last change went from 5 ms (median 0.15) to 10 ms, and the median reached the target of 0.3 there. Much later the scene has brightened, and the median at 10 ms is 0.5. The present lines compute (0.5 − 0.15) / (10 − 5) = 0.07 per millisecond, and with a difference of −0.2 they step by about −2.86 ms. The scene now actually answers about 0.05 per millisecond at that exposure, so the right correction is about −4 ms. If the scene darkened to 0.1 instead, the slope becomes negative and the proportional fallback takes over. It does so only because the stale pair happens to be inconsistent, not because anyone decided it should.

The second weakness is noise. Even when the pair is fresh, one averaged sample on each side is all the information there is. A passing cloud or headlight in either sample tilts the slope. A slightly positive but tiny slope turns into a huge step that only the maximum step clamp keeps in check.

I want the slope learned from a short, fresh history. Every evaluation records the exposure time the images were taken at, the averaged median, and the UTC time. Entries older than a fixed age are dropped, and so are entries beyond a fixed count, oldest first. The slope is the least-squares slope of median over exposure time across those entries. That is the covariance of the two divided by the variance of the exposure times. Several points average out noise, and the age limit makes sure the points describe the scene as it is now. A straight line with an intercept also absorbs the black level, which a ratio through the origin would not.

The code suggests other routes. One is simply clearing `_previousExposureTimeMilliseconds` and `_previousMedian` after a timeout. That fixes staleness but keeps the single noisy pair. Another is to always use the proportional formula that already serves as a fallback. That ignores the offset and throws away what the measurements say. The fitted line keeps what is good in the current design, learning from how the median actually answered, and addresses both weaknesses. I keep the proportional and maximum-step fallbacks for a non-positive slope exactly as they are, and the final clamp between minimum and maximum step stays as well.

Recording has to happen before the step is computed, so the current measurement takes part in the fit. I add it right after `_samples.Clear()`. At that point `_exposureTimeMilliseconds` is still the time the sampled images were taken at, because the new time is only assigned further down. This reproduces the old behaviour at the start. The first evaluation has one point and no slope, so the start step applies. The second evaluation, taken at the new exposure time, has two points at two exposure times, and its slope equals the old two-point slope. With only those two points, the least-squares line runs through both of them.

The condition for "no slope" has to be robust. When all recent entries share one exposure time, the variance is mathematically zero. Computed through `Average`, however, repeated doubles can leave a residue like 1e-17, and that would turn into an absurd slope. So I check for at least two distinct exposure times with `Distinct` before fitting, and return null otherwise. The exposure times stored are the exact values assigned to `_exposureTimeMilliseconds`, so identical times really compare equal.

That null case now also covers the long stationary stretch. If the history has aged out, or been filled with measurements all at one exposure time, the next correction uses the start step again. That step is limited to a share of the current time. I consider this the right restart: one cautious move, after which the next evaluation has a fresh pair to learn from. In the brightening example above, the first correction is the start step downward instead of −2.86 ms from a stale slope. The next evaluation then fits the fresh points.

A fresh, smoother fit looks like this. Take history points (5 ms, 0.15) and (10 ms, 0.30), a current point (15 ms, 0.42), and a target of 0.5. The present lines use only the last pair: a slope of 0.024 and a step of about 3.33 ms. The fit has means of 10 ms and 0.29, a covariance sum of 1.35 and a variance sum of 50. That gives a slope of 0.027 and a step of about 2.96 ms, which leans less on the last, possibly noisy, sample. Both results then pass through the same min/max clamp and `LimitExposureTime`.

The saturation handling stays as it is. Evaluations where saturation overrides the step are still recorded with their median. Their exposure change is as real a data point as any other. If saturation flattens the median response, the fit yields a small or negative slope, and the existing fallbacks apply. The first-target logic, the published events, the log texts and `GetExposureParameters` do not change. A caller sees only different step sizes, and the start step again after a quiet period.

Beyond the call sites, the only changes are the history list with its two private methods, a small private nested class for the recorded measurements, two constants for the maximum age and count, and the removal of the two fields the old slope lived in. Their one assignment site in the change block goes too. The header comment describes steps "estimated from how the median answered the previous change". That is no longer true, so it has to say that the estimate comes from the recent measurements. The comment in `GetRegulationStep` about the first adjustment needs the same correction.

A test should pin down several points. With a sample size of one, the first evaluation uses the start step. The second uses exactly the two-point slope. Once the count limit is exceeded with measurements at a single exposure time, the start step returns. Equal exposure times never produce a slope. Testing the age limit would need the clock to be controllable, which `DateTime.UtcNow` does not allow, so that part probably has to be covered by reasoning rather than a unit test.

@@ -4,7 +4,9 @@
  * (and the saturated area) of each new image inside the active image area, averages it over the
  * configured sample size and moves the exposure time towards the brightness target: a first step
  * of the configured start step (limited to a percentage of the current time), then steps estimated
- * from how the median answered the previous change, each kept between the minimum and maximum
+ * from how the median answered the recent changes (a straight line fitted through the measurements
+ * of the last few minutes; without two recent exposure times the start step is used again), each
+ * kept between the minimum and maximum
  * regulation step, within the minimum and maximum exposure time and outside the excluded range.
  * Too large a saturated area shortens the exposure; a saturated area above the lower limit stops
  * it from growing. The first time the target is reached (or the initial number of tries is used
@@ -27,6 +29,10 @@
     {
         //a correct exposure time of this session is used as the starting point if it is this recent
         private const int SessionExposureTimeMaxAgeMinutes = 10;
+        //measurements older than this no longer describe how the scene answers a change of the exposure time
+        private const int RegulationHistoryMaxAgeMinutes = 5;
+        //number of recent measurements the regulation step is estimated from
+        private const int RegulationHistoryMaxCount = 6;
 
         private readonly SettingsEntity _settings;
         private readonly IEventAggregator _eventAggregator;
@@ -35,8 +41,7 @@
         private bool _hasReachedFirstTarget;
         private bool _hasReachedMaxAutoExposureTime;
         private int _imagesMeasured;
-        private double? _previousExposureTimeMilliseconds;
-        private double? _previousMedian;
+        private readonly List<RegulationMeasurement> _regulationHistory = new List<RegulationMeasurement>();
 
         internal ExposureCalculator(SettingsEntity settings, IEventAggregator eventAggregator, ISettingsService settingsService, IAstroCalcService astroCalcService)
         {
@@ -78,6 +83,7 @@
             double median = _samples.Average(x => x.NormalisedMedian);
             double saturatedPercent = _samples.Average(x => x.PixelSaturationLevelPercent);
             _samples.Clear();
+            AddRegulationMeasurement(median);
 
             double difference = _settings.AutoExposureMedianTarget - median;
             double step = 0;
@@ -113,8 +119,6 @@
 
             if (newExposureTime != _exposureTimeMilliseconds)
             {
-                _previousExposureTimeMilliseconds = _exposureTimeMilliseconds;
-                _previousMedian = median;
                 _exposureTimeMilliseconds = newExposureTime;
                 _eventAggregator.GetEvent<ExposureTimeChangedEvent>().Publish(_exposureTimeMilliseconds / 1000d);
                 _eventAggregator.GetEvent<LogMessageEvent>().Publish(new Tuple<string, MessageOrigin, LogSeverity>(
@@ -137,18 +141,17 @@
         private double GetRegulationStep(double median, double difference)
         {
             double step;
-            if (_previousExposureTimeMilliseconds == null)
-            {
-                //first adjustment: the start step, limited to a share of the current exposure time
+            double? slope = GetMedianSlope();
+            if (slope == null)
+            {
+                //no recent change of the exposure time to learn from: the start step, limited to a share of the current exposure time
                 step = Math.Min(_settings.AutoExposureRegulationStartStepMilliseconds,
                                 _exposureTimeMilliseconds * _settings.AutoExposureRegulationStartStepMaxExpTimePercent / 100d);
                 return Math.Sign(difference) * Math.Max(step, _settings.AutoExposureRegulationMinStepMilliseconds);
             }
 
-            //median change per millisecond seen with the previous adjustment
-            double slope = (median - _previousMedian.Value) / (_exposureTimeMilliseconds - _previousExposureTimeMilliseconds.Value);
-            if (slope > 0)
-                step = difference / slope;
+            if (slope.Value > 0)
+                step = difference / slope.Value;
             else if (median > 0)
                 step = _exposureTimeMilliseconds * (_settings.AutoExposureMedianTarget / median) - _exposureTimeMilliseconds;
             else
@@ -156,6 +159,35 @@
 
             double size = Math.Min(Math.Max(Math.Abs(step), _settings.AutoExposureRegulationMinStepMilliseconds), _settings.AutoExposureRegulationMaxStepMilliseconds);
             return Math.Sign(difference) * size;
+        }
+
+        //remembers the median measured at the current exposure time and forgets measurements that are too old or too many
+        private void AddRegulationMeasurement(double median)
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            _regulationHistory.Add(new RegulationMeasurement(utcNow, _exposureTimeMilliseconds, median));
+            _regulationHistory.RemoveAll(x => utcNow - x.UtcTime > TimeSpan.FromMinutes(RegulationHistoryMaxAgeMinutes));
+            if (_regulationHistory.Count > RegulationHistoryMaxCount)
+                _regulationHistory.RemoveRange(0, _regulationHistory.Count - RegulationHistoryMaxCount);
+        }
+
+        //median change per millisecond, fitted over the recent measurements; null while they cover only one exposure time
+        private double? GetMedianSlope()
+        {
+            if (_regulationHistory.Select(x => x.ExposureTimeMilliseconds).Distinct().Count() < 2)
+                return null;
+
+            double meanExposureTime = _regulationHistory.Average(x => x.ExposureTimeMilliseconds);
+            double meanMedian = _regulationHistory.Average(x => x.Median);
+            double covariance = 0;
+            double variance = 0;
+            foreach (RegulationMeasurement measurement in _regulationHistory)
+            {
+                double exposureTimeDeviation = measurement.ExposureTimeMilliseconds - meanExposureTime;
+                covariance += exposureTimeDeviation * (measurement.Median - meanMedian);
+                variance += exposureTimeDeviation * exposureTimeDeviation;
+            }
+            return covariance / variance;
         }
 
         private double LimitExposureTime(double exposureTimeMilliseconds, double currentExposureTimeMilliseconds)
@@ -167,5 +199,20 @@
                 limited = limited >= currentExposureTimeMilliseconds ? upper.Value : lower.Value; //step over the excluded range in the direction of travel
             return limited;
         }
+
+        //averaged median of one evaluation together with the exposure time its images were taken with
+        private class RegulationMeasurement
+        {
+            internal RegulationMeasurement(DateTime utcTime, double exposureTimeMilliseconds, double median)
+            {
+                UtcTime = utcTime;
+                ExposureTimeMilliseconds = exposureTimeMilliseconds;
+                Median = median;
+            }
+
+            internal DateTime UtcTime { get; private set; }
+            internal double ExposureTimeMilliseconds { get; private set; }
+            internal double Median { get; private set; }
+        }
     }
 }
